Beta can only be measured against SPY. The benchmark is fixed inside the calculation, so a caller who wants beta against another index fund, such as a sector or foreign-market proxy, has no way to ask for it. Callers should be able to name the benchmark symbol. Leaving it out, or passing a null or blank value, must still measure against SPY, so every existing call keeps its current result. When a month cannot be priced, the debug message should also say which benchmark was in use, because the failing series could now be either one.

The calculation works like this today. `Beta(symbol, asof, months, verbose)` sets a local `benchmark` to the literal "SPY". It reads that series and the symbol's series from the price cache over the same span of month starts, then pairs them month by month. Nothing about the pairing, the return arithmetic in `BetaPrices`, or the ten-day window in `GetPrice` depends on the benchmark being SPY. The literal is the only thing tying the class to one index. The file header even describes it as "a fixed benchmark". The fix is to let the benchmark come in from outside and leave the rest alone.

I add a trailing optional parameter `string benchmark` to both public overloads and have the short overload forward it. It goes last because every existing generator call passes `months` and `verbose` positionally, for example `Beta(symbol, tradeDate, cmParams.BetaMonths, true)` and `Beta(symbol, config.UseBetaGeneratorMonths, false)`. A new parameter after them leaves those calls, and the tests' `Beta("ZZIBETA", new DateTime(1990, 8, 15), 6)`, compiling to the same thing. An optional parameter's default has to be a compile-time constant, so I introduce a public `const string DefaultBenchmark = "SPY"` on `BetaGenerator` and use it as the default in both signatures. That also gives callers a name to compare against, so they don't repeat the literal.

The code suggests another route: a static settable benchmark on the class. I reject it. `BetaGenerator` is a stateless static utility called from several generators, and a shared mutable setting would let one generator's choice leak into another's run. A parameter keeps the choice local to the call.

Inside the method, the line that assigns "SPY" becomes the resolution step. A null or whitespace-only value falls back to `DefaultBenchmark`, and anything else is trimmed. I treat blank like null because a caller that passes through an empty string from its own configuration clearly means "no preference", and SPY is what it got before. Trimming costs nothing and stops a stray space from producing a cache miss and a silent NaN. I do not change the case of the symbol. I can't be sure how the cache keys its symbols, and changing the case might break a lookup that works today.

The overloads still resolve cleanly. `Beta(symbol, 36, true)` can only bind to the `(string, int, bool, string)` form, because the other form needs a `DateTime` in second place. `Beta(symbol, date, 6)` binds to the `DateTime` form with both trailing defaults. A named call such as `Beta("X", benchmark: "QQQ")` also lands on the short form and uses the latest stored date, which is the natural reading.

Here is an example. `Beta("ZZIBETA", new DateTime(1990, 8, 15), 6)` today lists seven month starts before the as-of date, reads ZZIBETA and SPY, and per the tests returns 2. Under the new lines, the same call resolves `benchmark` to "SPY" and follows the identical path, so it still returns 2. Passing `benchmark: null` or `"  "` gives the same result. Passing `benchmark: "QQQ"` reads the QQQ series instead and computes beta from those closes. In a second case, `Beta("SPY", date, 6)` gives 1 now and still gives 1. `Beta("QQQ", date, 6, true, "QQQ")` should probably also give 1, since the two return arrays come out identical, assuming `Numerics.Beta` is the usual covariance over variance.

Some edge cases carry over unchanged. When the symbol equals the benchmark, both dictionaries are filled from the same cached series. `GetPrice` then sets `Date` on the matched price objects for each series to the same requested date, which is harmless. The early stop on `earliestpricedate` only looks at the symbol's history. If a caller picks a benchmark younger than the symbol, the walk reaches a month with no benchmark price, `GetPrice` returns null, and the method returns NaN. An unknown benchmark symbol fails the same way, almost certainly at the very first month, probably because the cache returns nothing for it. This is exactly how a gap in SPY behaves now. I keep that behaviour rather than also clipping on the benchmark's earliest date, because that would be a separate change to how the window is chosen.

That failure path is the one place where the log needs to grow. The verbose "Cannot calculate Beta. Missing price on ..." message currently names only the symbol and dates. With a selectable benchmark, whoever reads it needs to know which pair failed. I therefore add the benchmark to the text as "Cannot calculate Beta against {3}". The date arguments keep their positions, and for default callers only the inserted word and symbol differ.

Three comments need mending: the file header saying "fixed benchmark", a short doc comment on the full overload describing the fallback, and a doc line on the new constant. `BetaPrices`, `BetaPrice` and `GetPriceWithinDays` stay as they are. They already carry the benchmark name and price as data rather than assuming SPY.

A test should pin four things. Omitting the benchmark gives the same value as passing "SPY" explicitly. Null and blank values fall back to that same value. A different benchmark with known prices gives its own expected beta. A symbol measured against itself gives 1. A fifth test could cover a benchmark with no cached prices returning NaN instead of throwing.

@@ -1,5 +1,6 @@
 /*
- * Estimates a symbol's beta against a fixed benchmark from month-start closing prices. Beta lists
+ * Estimates a symbol's beta against a benchmark from month-start closing prices. The benchmark
+ * is SPY unless the caller names another symbol held by the price cache. Beta lists
  * a run of previous month starts before the as-of date and loads both price series once from the
  * price cache into date-keyed dictionaries. It then walks those month starts newest first, and
  * GetPrice picks for each one the first priced day inside a ten-day window. The matched pairs fill
@@ -79,20 +80,32 @@
     }
     public class BetaGenerator
     {
+        /// <summary>
+        /// Benchmark used when the caller names none, or passes a null or blank symbol.
+        /// </summary>
+        public const string DefaultBenchmark = "SPY";
+
         private BetaGenerator() { 
         }
 
-        public static double Beta(string symbol, int months=36, bool verbose = true)
+        public static double Beta(string symbol, int months=36, bool verbose = true, string benchmark = DefaultBenchmark)
         {
             // The symbol's latest stored price date serves as the as-of date.
-            return Beta(symbol, PricingDA.GetLatestDate(symbol), months, verbose);
-        }
-        public static double Beta(string symbol, DateTime asof, int months = 36, bool verbose = true)
+            return Beta(symbol, PricingDA.GetLatestDate(symbol), months, verbose, benchmark);
+        }
+
+        /// <summary>
+        /// Beta of symbol against benchmark over the given number of monthly returns ending before
+        /// asof. The benchmark is trimmed; a null or blank value falls back to DefaultBenchmark.
+        /// </summary>
+        public static double Beta(string symbol, DateTime asof, int months = 36, bool verbose = true, string benchmark = DefaultBenchmark)
         {
             
             try
             {
-                string benchmark = "SPY";
+                // A null or blank benchmark keeps the historical default, so a caller passing an
+                // empty value still measures against SPY.
+                benchmark = string.IsNullOrWhiteSpace(benchmark) ? DefaultBenchmark : benchmark.Trim();
                 DateGenerator dategenerator = new DateGenerator();
                 BetaPrices betaPrices = new BetaPrices();
                 DateTime currentdate = dategenerator.GetPrevMonthStart(asof);
@@ -134,7 +147,7 @@
                     {
                         if (verbose)
                         {
-                            MDTrace.WriteLine(LogLevel.DEBUG, string.Format("INFO:Beta({0},{1}).. Cannot calculate Beta.  Missing price on {2}", symbol, MarketData.Utils.Utility.DateTimeToStringMMHDDHYYYY(asof), MarketData.Utils.Utility.DateTimeToStringMMHDDHYYYY(currentdate)));
+                            MDTrace.WriteLine(LogLevel.DEBUG, string.Format("INFO:Beta({0},{1}).. Cannot calculate Beta against {3}.  Missing price on {2}", symbol, MarketData.Utils.Utility.DateTimeToStringMMHDDHYYYY(asof), MarketData.Utils.Utility.DateTimeToStringMMHDDHYYYY(currentdate), benchmark));
                         }
                         return double.NaN;
                     }
